HeroConfig can only report attack, HP, fight number and skill values for the state the hero is in right now. A screen that wants to show what the next level, quality, ZhuLing level or kill skill level brings has to alter a hero, or build a second one, before it can ask. Callers should be able to get attack, HP, fight number and the captain, kill and vice skill values for growth values they choose, with the hero left unchanged. The existing calls must keep returning what they return today.

Every figure here is tied to the hero's stored state. GetAtkData reads lvData at CurrQualityIndex, multiplies ATKDelta by Level and asks UIDataManager for a growth factor based on ZhuLingLevel. GetHpData does the same with Hp_Max and Hp_MaxDelta. HeroFightNum takes both results plus SkillKill.Level, and the skill getters other than GetEnemySkillKillData pick their table row by the Quality found at CurrQualityIndex. None of them accepts an input, so the only question a caller can ask is what the hero has now.

That is awkward for a game built around upgrading cards. The ZhuLing screen already prints one attack value, an arrow and a second attack value, and it gets them by calling GetAtkData on two separate hero objects. The formula is the same both times and only the growth values differ, so the second object is there just to carry different numbers into the method.

Changing a hero to get a preview is also fragile. A caller that raises Level, reads the figure and puts Level back leaves the hero wrong if anything throws in between. For the kill skill it is worse, because its level sits on the SkillKill object and not on the hero. If a copy shares that object with its source, raising the level on the copy raises it on the real hero too. Whether a given screen does this still has to be checked, but the design invites it.

So I separate the formulas from the state they read. Each calculation moves into a method that receives the growth values as arguments, and the parameterless method becomes a single call passing the hero's own CurrQualityIndex, Level, ZhuLingLevel or SkillKill.Level. The new names are the old ones with At on the end: GetAtkDataAt, GetHpDataAt, HeroFightNumAt, GetSkillCaptionDataAt, GetSkillKillDataAt and GetSkillViceDataAt. Nobody has to learn a second vocabulary, and there is only one copy of each formula to maintain.

I consider bundling the four growth values into one small object that a caller fills from the hero and then adjusts. It reads nicely, but it makes an attack lookup touch SkillKill, which GetAtkData does not do today, so a hero without that object would start failing in a new place. Plain arguments let each method ask only for what it uses. The cost is several int parameters in a row, which can be swapped by mistake. I keep their order identical everywhere, quality index first, then level, ZhuLing level and kill skill level.

The attack example in the existing comment makes a good check. With ATK 100, ATKDelta 5, Level 10 and ZhuLingLevel 0, GetAtkData gives 150 today. Afterwards it passes 10 and 0 along and still gives 150. To learn the attack at level 20 today, someone has to set Level to 20 first. With the new method, passing level 20 and the same quality index gives 100 + 20 * 5, which is 200, while the hero stays at level 10 and GetAtkData still answers 150.

The kill skill shows the same thing with a list. For a base of 500 and a delta of 200 at index 0, skill level 3 gives 506, because the first two indexes grow by a hundredth of the delta per level. Asking for level 4 gives 508. At index 2, a base of 10 and a delta of 2 give 16 at level 3 and 18 at level 4. SkillKill.Level is never written, so the next GetSkillKillData call returns the level 3 numbers again.

HeroFightNumAt has to use the parameterised attack and HP methods internally. If it kept calling GetHpData and GetAtkData, a preview would mix the hero's present attack and HP with a planned skill level, and the number would look plausible while being wrong. Its attack interval still comes from ATKS on the hero, since none of the four growth values replaces it.

The numeric details must not move. The attack and HP expressions keep their operand order and their double factor, and both still truncate through the int cast, so HP comes back as a whole number in a double. In the kill skill loop I keep the float scale and the final cast as they are. Reading the level entry and the quality into locals only shortens the expressions and does not alter what is computed.

The fallbacks keep their order as well. The skill methods return three zeros when their tables are missing or empty, and they decide that before touching lvData, so a hero with no captain skill data still gets zeros whatever index is asked for. In GetSkillKillDataAt the AddDelt lookup stays inside the loop. Pulling it out would make an empty Values list fail on a quality that AddDelt does not cover, where today the loop simply never runs.

Out-of-range requests need a decision. A preview of the quality after the highest one asks for an index that lvData does not have, and the list access throws, just as it does today when CurrQualityIndex points past the end. I leave it that way and say so in the summaries. Silently using the last entry would tell the player that an impossible upgrade changes nothing. A ZhuLing level with no entry depends on what UIDataManager returns for it, which still has to be checked before a screen asks beyond the top level.

The captain and vice skill getters return the configuration's own Values list, not a copy. The existing comment warns about this for the captain skill, and the warning matters at least as much once a caller can fetch the list of a quality the hero has not reached. I repeat it in the summaries of the captain and vice methods. The kill skill method builds a fresh list each time, so its result is safe to modify. Copying the other two would be a separate change in what the present callers receive.

GetSkillViceData also logs the name and quality before it returns. I carry those two calls into the parameterised method with the same position after the fallback check, so the ordinary call logs the same things as before. For a preview, the logged quality is the one that was asked for, which is the useful one when reading the output.

Tests should pin down three things. First, for a hero with a few quality entries, each old method equals its counterpart when given the hero's own values, both with ZhuLingLevel 0 and, if UIDataManager can be set up, with a nonzero one. Second, calls with other values return the hand-computed 200, 508 and 18 from the examples above. Third, after any preview the hero's Level, ZhuLingLevel, CurrQualityIndex and SkillKill.Level are what they were. A fight number case where only the level differs would also catch an accidental return to the hero's own attack or HP.

@@ -4,6 +4,9 @@
  * current quality index. Attack and HP scale by a growth factor from UIDataManager when
  * ZhuLingLevel is nonzero. HeroFightNum folds attack, HP, crit, defense and kill skill level into
  * one number, and the skill getters look up tables by the Quality stored in that lvData entry.
+ * The methods ending in At compute the same figures for a quality index, level, ZhuLing level or
+ * kill skill level chosen by the caller and leave the hero unchanged. Their counterparts without
+ * parameters pass in the hero's own values, so both always follow the same formula.
  */
 using System;
 using System.Collections.Generic;
@@ -213,15 +216,26 @@
     /// <returns></returns>
     public int GetAtkData()
     {
-		// Example: ATK 100, ATKDelta 5, Level 10 and ZhuLingLevel 0 give 100 + 10 * 5 * 1 = 150.
+		return GetAtkDataAt(CurrQualityIndex, Level, ZhuLingLevel);
+    }
+
+    /// <summary>
+    /// Attack this hero would have at the given growth values. qualityIndex is a position in
+    /// lvData, not a Quality value, and an index without an entry throws.
+    /// </summary>
+    /// <returns></returns>
+    public int GetAtkDataAt(int qualityIndex, int level, int zhuLingLevel)
+    {
+		// Example: ATK 100, ATKDelta 5, level 10 and zhuLingLevel 0 give 100 + 10 * 5 * 1 = 150.
 		// The growth factor scales only the per-level part, and the result is truncated to int.
 		double times2 = 1f;
 		
-		if (ZhuLingLevel!=0) {
-			times2 = (double)UIDataManager.Instance.GetZhuLingUpgradeConfig(ZhuLingLevel,ParametersType.GrowthAttack).Parameters;
+		if (zhuLingLevel!=0) {
+			times2 = (double)UIDataManager.Instance.GetZhuLingUpgradeConfig(zhuLingLevel,ParametersType.GrowthAttack).Parameters;
 		}
 		
-		return (int)(lvData[CurrQualityIndex].ATK + Level * lvData[CurrQualityIndex].ATKDelta * times2);
+		HeroLevelData data = lvData[qualityIndex];
+		return (int)(data.ATK + level * data.ATKDelta * times2);
     }
 
     /// <summary>
@@ -229,26 +243,47 @@
     /// </summary>
     /// <returns></returns>
     public double GetHpData()
+    {
+		return GetHpDataAt(CurrQualityIndex, Level, ZhuLingLevel);
+    }
+
+    /// <summary>
+    /// HP this hero would have at the given growth values. The parameters mean the same as in
+    /// GetAtkDataAt.
+    /// </summary>
+    /// <returns></returns>
+    public double GetHpDataAt(int qualityIndex, int level, int zhuLingLevel)
     {
 		double times2 = 1f;
 		
-		if (ZhuLingLevel!=0) {
-			times2 = (double)UIDataManager.Instance.GetZhuLingUpgradeConfig(ZhuLingLevel,ParametersType.GrowthLife).Parameters;
+		if (zhuLingLevel!=0) {
+			times2 = (double)UIDataManager.Instance.GetZhuLingUpgradeConfig(zhuLingLevel,ParametersType.GrowthLife).Parameters;
 		}
 		
 		// The value is truncated to int before it is returned as double, so HP has no fractional
 		// part.
-		return (int)(lvData[CurrQualityIndex].Hp_Max + Level * lvData[CurrQualityIndex].Hp_MaxDelta * times2);
+		HeroLevelData data = lvData[qualityIndex];
+		return (int)(data.Hp_Max + level * data.Hp_MaxDelta * times2);
     }
     /// <summary>
     /// 战力
     /// </summary>
     public double HeroFightNum()
     {
+        return HeroFightNumAt(CurrQualityIndex, Level, ZhuLingLevel, SkillKill.Level);
+    }
+
+    /// <summary>
+    /// Fight number this hero would have at the given growth values. Attack and HP are taken at
+    /// the same values; crit, dodge, defense and attack interval are always the hero's own.
+    /// </summary>
+    /// <returns></returns>
+    public double HeroFightNumAt(int qualityIndex, int level, int zhuLingLevel, int skillKillLevel)
+    {
         float d1 = Mathf.Max((float)ATKS, 0.5f);
-        double d2 = GetHpData();
-        int d3=GetAtkData();
-        int d4 = SkillKill.Level + 1;
+        double d2 = GetHpDataAt(qualityIndex, level, zhuLingLevel);
+        int d3 = GetAtkDataAt(qualityIndex, level, zhuLingLevel);
+        int d4 = skillKillLevel + 1;
         // Example: attack 100, Critical 20, CriticalAdd 150 and ATKS 1 give d6 = 80 + 30 = 110. HP
         // 1000, Defense 20, Dodge 0 and DF 0 give d7 = 1250. Kill skill level 0 gives d8 = 1.01,
         // so d9 = 138875 and the result is 372.
@@ -263,12 +298,22 @@
     #region 兵种技能相关
     public List<int> GetSkillCaptionData()
     {
+        return GetSkillCaptionDataAt(CurrQualityIndex);
+    }
+
+    /// <summary>
+    /// Captain skill values at the given position in lvData. The list belongs to the
+    /// configuration and must not be modified.
+    /// </summary>
+    /// <returns></returns>
+    public List<int> GetSkillCaptionDataAt(int qualityIndex)
+    {
         // Falls back to three zeros when no level data exists. Otherwise it returns the config's
-        // own Values list for the current quality, so a caller that modifies it changes the shared
+        // own Values list for the given quality, so a caller that modifies it changes the shared
         // configuration.
         if (SkillCaptain.LevelData == null || SkillCaptain.LevelData.Count == 0)
             return new List<int>() { 0, 0, 0 };
-        return SkillCaptain.LevelData[lvData[CurrQualityIndex].Quality].Values;
+        return SkillCaptain.LevelData[lvData[qualityIndex].Quality].Values;
     }
 
     /// <summary>
@@ -290,19 +335,31 @@
     /// <returns></returns>
     public List<int> GetSkillKillData()
     {
+        return GetSkillKillDataAt(CurrQualityIndex, SkillKill.Level);
+    }
+
+    /// <summary>
+    /// Kill skill values at the given position in lvData and kill skill level. SkillKill.Level is
+    /// neither read nor changed, and the returned list is a new one.
+    /// </summary>
+    /// <returns></returns>
+    public List<int> GetSkillKillDataAt(int qualityIndex, int skillKillLevel)
+    {
         // Needs both base data and per-level increments; if either table is missing or empty, the
         // result is three zeros.
         if (SkillKill.LevelData == null || SkillKill.LevelData.Count == 0 || SkillKill.AddDelt == null || SkillKill.AddDelt.Count == 0)
             return new List<int>() { 0, 0, 0 };
 
+        int quality = lvData[qualityIndex].Quality;
+        List<int> values = SkillKill.LevelData[quality].Values;
         List<int> results = new List<int>();
-        for (int i = 0; i < SkillKill.LevelData[lvData[CurrQualityIndex].Quality].Values.Count; i++)
+        for (int i = 0; i < values.Count; i++)
         {
             // Indexes 0 and 1 grow by a hundredth of the increment per level, later ones by the
-            // full increment. For example, base 500, delta 200 and Level 3 give 506, while base 10
+            // full increment. For example, base 500, delta 200 and level 3 give 506, while base 10
             // and delta 2 at index 2 give 16. AddDelt must cover every index.
             float d = i >= 2 ? 1.0f : 0.01f;
-			float v = (float)(SkillKill.LevelData[lvData[CurrQualityIndex].Quality].Values[i] + SkillKill.Level * SkillKill.AddDelt[lvData[CurrQualityIndex].Quality][i] * d);
+			float v = (float)(values[i] + skillKillLevel * SkillKill.AddDelt[quality][i] * d);
 			
             results.Add((int)v);
         }
@@ -316,13 +373,23 @@
     /// <returns></returns>
     public List<int> GetSkillViceData()
     {
+        return GetSkillViceDataAt(CurrQualityIndex);
+    }
+
+    /// <summary>
+    /// Vice skill values at the given position in lvData. The list belongs to the configuration
+    /// and must not be modified.
+    /// </summary>
+    /// <returns></returns>
+    public List<int> GetSkillViceDataAt(int qualityIndex)
+    {
         if (SkillVice.LevelData == null || SkillVice.LevelData.Count == 0)
             return new List<int>() { 0, 0, 0 };
 
         Log.Cly(Name,string.Empty);
-        Log.Cly(lvData[CurrQualityIndex].Quality,string.Empty);
-
-        return SkillVice.LevelData[lvData[CurrQualityIndex].Quality].Values;
+        Log.Cly(lvData[qualityIndex].Quality,string.Empty);
+
+        return SkillVice.LevelData[lvData[qualityIndex].Quality].Values;
     }
     #endregion
 
